PopupLookup is harder to read than its small job warrants. The constructor subscribes a Leave handler that does nothing, resets ReadOnly before any control can exist in the panel, and works out the button's side twice. The click handler buries the opening of the drop-down under the settings of the panel's host, its vertical offset is a sum in three pieces, and the read-only pass tests and casts the same control separately. Tidy this up so that each step is stated once. Button size, drop-down position, read-only results and the overridable handlers must stay exactly as they are.

The weakness here is noise, not a wrong result. The constructor computes Owner.Height - 1 once for Width and once for Height, although the comment above says the point is a square. It then assigns ReadOnly and subscribes three events, one of which leads to PopupButton_Leave, a method with an empty body. Someone chasing focus behaviour follows that subscription and finds nothing, so it costs attention and gives nothing back.

The Leave handler can simply go. It has no access modifier, so it is private to the class, and neither a subclass nor a caller can name it. Its only use is the subscription in the constructor, and dropping both together leaves the Leave event itself available on the button for anyone who wants it. Click and KeyDown keep their subscriptions in the same order, and the button still joins the owner's controls last.

The ReadOnly = false assignment looks meaningful but has nothing to act on. CheckReadOnlyStatus loops over UserControls, and while the constructor runs no caller has an instance through which to add a control. What remains is the stored flag, and a bool field in C# starts as false unless its declaration says otherwise; I still have to check that declaration before relying on it. With that confirmed, a newly built lookup reports the same ReadOnly value with or without the assignment.

For the square, I take the side once into a local and set Size from it. An owner 21 pixels high gives Width 20 and Height 20 today, and gives new Size(20, 20) afterwards. The two separate setters pass through an intermediate size that the single assignment avoids, but this happens before the button is parented and before the constructor subscribes anything to it, so nothing here depends on that step. The comment about staying square then sits directly above the one value it explains.

PopupButton_Click mixes two concerns: configuring a ToolStripControlHost, and filling and showing the drop-down. I move the configuration into a private method that returns a ready host, with the explanation about Mono's preferred size staying beside AutoSize and Size. The initializer assigns Padding, Margin, AutoSize and Size in the order used now, and Size still comes from dataPanel.Size at the moment of the click. The host is also still created before popup.Items.Clear runs. I keep that order on purpose, because the panel may already sit in the host from the previous opening and I do not want to alter how it is handed over.

The tempting alternative is to build one host and reuse it for every click. It would be shorter, but it changes when the panel gets its parent and how long a host lives, and the Mono remark suggests this area is sensitive to the platform. That deserves its own change with its own checks. I also leave PopupButton_Click public and virtual, and the keyboard handler goes on calling it, so an override still intercepts both ways of opening.

Two small expressions remain. The offset 1 + OwnerControl.Height + 1 becomes OwnerControl.Height + 2, which is the form its comment already uses; for the 21-pixel owner both give the point (1, 23). In the read-only loop, the is test followed by an as cast becomes one as cast and a null check. With readOnly true, a TextBox gets ReadOnly = true and keeps its Enabled value, while a CheckBox gets Enabled = false, the same under either form.

A test should pin the things a slip could disturb. For an owner of known height, the button should have equal sides one pixel smaller before docking takes effect, and ReadOnly should be false straight after construction. Setting ReadOnly with a TextBox and a CheckBox in the panel should affect each in its own way, and setting it back should undo both. Opening twice in a row, with PopupSize altered in between, should show the panel at the new size; that one is worth trying by hand on Mono as well as on Windows.

@@ -63,18 +63,11 @@
             popupButton.Text = "";
             // One pixel less than the owner's height in both directions, so the docked button
             // stays square inside the owner.
-            popupButton.Width = Owner.Height - 1;
-            popupButton.Height = Owner.Height - 1;
-            ReadOnly = false;
+            int side = Owner.Height - 1;
+            popupButton.Size = new Size(side, side);
             popupButton.Click += new EventHandler(PopupButton_Click);
             popupButton.KeyDown += new KeyEventHandler(PopupButton_KeyDown);
-            popupButton.Leave += new EventHandler(PopupButton_Leave);
             OwnerControl.Controls.Add(popupButton);
-        }
-
-        void PopupButton_Leave(object sender, EventArgs e)
-        {
-          
         }
 
         public virtual void PopupButton_KeyDown(object sender, KeyEventArgs e)
@@ -84,15 +77,23 @@
                 PopupButton_Click(OwnerControl, new EventArgs());
         }
 
+        // Wraps the panel in a borderless host of the panel's current size.
+        private ToolStripControlHost CreatePanelHost()
+        {
+            return new ToolStripControlHost(dataPanel)
+            {
+                Padding = new Padding(0),
+                Margin = new Padding(0),
+                // Размер хоста задаётся явно: под Mono он берётся из предпочтительного размера панели,
+                // а у панели с пристыкованным содержимым он нулевой.
+                AutoSize = false,
+                Size = dataPanel.Size
+            };
+        }
+
         public virtual void PopupButton_Click(object sender, EventArgs e)
         {
-            ToolStripControlHost toolStripControl = new ToolStripControlHost(dataPanel);
-            toolStripControl.Padding = new Padding(0);
-            toolStripControl.Margin = new Padding(0);
-            // Размер хоста задаётся явно: под Mono он берётся из предпочтительного размера панели,
-            // а у панели с пристыкованным содержимым он нулевой.
-            toolStripControl.AutoSize = false;
-            toolStripControl.Size = dataPanel.Size;
+            ToolStripControlHost toolStripControl = CreatePanelHost();
             // Clearing first leaves the drop-down holding only the host made by this click.
             popup.Items.Clear();
             popup.Items.Add(toolStripControl);
@@ -100,8 +101,7 @@
             dataPanel.Top = 0;
             // Offset (1, Height + 2) in owner coordinates puts the drop-down two pixels below the
             // owner's bottom edge.
-            popup.Show(OwnerControl,
-                new Point(1, 1 + OwnerControl.Height + 1), ToolStripDropDownDirection.BelowRight);
+            popup.Show(OwnerControl, new Point(1, OwnerControl.Height + 2), ToolStripDropDownDirection.BelowRight);
         }
 
         private void CheckReadOnlyStatus()
@@ -110,8 +110,9 @@
             {
                 // Text boxes stay enabled and only become read-only, while every other control is
                 // disabled.
-                if (c is TextBoxBase)
-                    (c as TextBoxBase).ReadOnly = readOnly;
+                TextBoxBase textBox = c as TextBoxBase;
+                if (textBox != null)
+                    textBox.ReadOnly = readOnly;
                 else
                     c.Enabled = !readOnly;
             }
